When the column reinforcement command cannot start, because the engine does not load or the application is not created, it still answers Revit from the extension result, although no window was ever shown. Such a run can pass for a success, and when it does end as failed the user gets no explanation. A failed start should always be returned as failed with a short message giving the reason, except that a cancellation set while the application is being created stays a cancellation. An extension result that maps to failure should also come with a message. Any message text already set must survive.

The command prepares a context, loads the engine, creates the application and shows it. LoadEngine and Create both return a bool, and the present code uses those two values only to decide whether to go on. If either is false, control falls through to the same result check that follows a normal run, and that check reads context.Extension.Result. The comment above the block says as much: the check runs even when Create and Show are skipped.

That is the cause of the problem. After a failed start, the extension result describes nothing the user did, because no window was shown. Whatever value sits in the context at that point decides the answer. Suppose LoadEngine returns false and the result reads OK: the check takes its first branch and Revit is told the command succeeded. I cannot tell from here which value a fresh context carries, and that still has to be checked, but the answer should not depend on it.

The second gap is the silence. The only text that this method itself assigns to message comes from a caught exception. A start that fails by returning false, or a run that goes through, ends as failed without this method saying why when the extension result is other than OK, Exit or Cancel. Revit probably shows the message of a failed command to the user, so an empty one leaves them with a button that seems to do nothing, and leaves support unable to tell a missing engine from a refused creation.

I want each stage to answer for itself. If the engine does not load, the command returns failed at once with a text about the engine, and the extension result is not read. If Create returns false, it returns failed with a text about the application. Only when both succeed does Show run, and only then does the existing mapping apply. Early returns suit this better than a flag carried down to the mapping, since the mapping can then keep its meaning: it interprets the outcome of an application that really ran.

Create needs one exception. It receives the context by reference, so it may well record a cancellation there before returning false, and today that comes out as cancelled. Turning it into a failure with an explanatory text would be wrong for somebody who simply backed out, so I keep Cancel as cancelled in that case. OK or Exit together with a false return is different: the application was not created, so I treat it as a failure. That is a deliberate change in outcome, and it is worth checking that Create does not use a false return with Exit as a normal way to finish early.

For a failed engine load I make no such exception. The application has not been asked to do anything by then, so a Cancel in the context would not come from it. This also means that a load failure with Cancel in the context, cancelled today, becomes failed.

The message needs some care as well. PresetContext takes it by reference before the engine is loaded, and Revit passes it in, so it may already hold something. A small helper therefore writes the reason only when the message is null or empty, and returns the failed result. All three new failure exits go through it, so the rule lives in one place. The exception path stays as it is and still overwrites the message with the exception's own text. The texts are plain English constants in the class; moving them into the string resources would be reasonable later, but it would need entries in another file.

Two examples show the difference. With LoadEngine false, the extension result at OK and an empty message, the present lines return Succeeded and leave the message empty; the new lines return Failed with "The extension engine could not be loaded." With both steps succeeding and, after Show, a result that is none of OK, Exit and Cancel, the present lines return Failed without a text; the new lines return Failed too, with a sentence that names the result value.

A test should pin down the start stages separately: engine load false for each of OK, Exit and Cancel giving failed, and Create false giving cancelled for Cancel and failed for the rest. It should also check that a message set beforehand is kept on those failures, and that a normal run ending in OK, Exit or Cancel maps as before with its message untouched. Since the method builds its own application and environment, this probably has to be exercised inside Revit or with substituted libraries. The summary at the top of the file also has to change, because it names only exceptions as failures.

@@ -1,8 +1,9 @@
 /*
  * Runs the column reinforcement module as a Revit external command. It builds an Application and a
  * non-silent DRA context, fills the context from the command data, loads the REX engine, and
- * creates and shows the application. It then maps the extension result to a Revit command result,
- * and any exception counts as failure.
+ * creates and shows the application. It then maps the extension result to a Revit command result.
+ * An engine that does not load, an application that is not created (unless it was cancelled) and
+ * any exception count as failure, and the reason of a failure goes back to Revit in the message.
  */
 using System;
 
@@ -22,6 +23,10 @@
     public class DirectRevitAccess : REXDirectRevitAccess, Autodesk.Revit.IExternalCommand
     {
         Application m_Application;
+
+        private const string EngineNotLoadedText = "The extension engine could not be loaded.";
+        private const string NotCreatedText = "The extension application could not be created.";
+        private const string UnexpectedResultText = "The extension ended with the result {0}.";
 
         /// <summary>
         /// Direct Revit Access class constructor 
@@ -44,15 +49,23 @@
                 PresetContext(ref commandData, ref message, ref elements, ref context);
 
                 Autodesk.REX.Common.REXEnvironment rexEnv = new Autodesk.REX.Common.REXEnvironment("2010");
-                // Create and Show run only when the engine loads. Even when they are skipped, the
-                // result check below still reads context.Extension.Result.
-                if (rexEnv.LoadEngine(ref context) == true)
+                // Without the engine the application never runs, so context.Extension.Result is
+                // not consulted.
+                if (rexEnv.LoadEngine(ref context) == false)
                 {
-                    if (m_Application.Create(ref context) == true)
+                    return FailWith(EngineNotLoadedText, ref message);
+                }
+                // Create may refuse because of a cancellation, which is kept. With any other
+                // result, OK and Exit included, an application that is not created is a failure.
+                if (m_Application.Create(ref context) == false)
+                {
+                    if (context.Extension.Result == Autodesk.REX.Common.REXResultType.Cancel)
                     {
-                        m_Application.Show();
+                        return Autodesk.Revit.IExternalCommand.Result.Cancelled;
                     }
+                    return FailWith(NotCreatedText, ref message);
                 }
+                m_Application.Show();
                 // OK and Exit both count as success, Cancel maps to cancelled, and any other
                 // result maps to failure.
                 if (context.Extension.Result == Autodesk.REX.Common.REXResultType.OK || context.Extension.Result == Autodesk.REX.Common.REXResultType.Exit)
@@ -65,7 +78,7 @@
                 }
                 else
                 {
-                    return Autodesk.Revit.IExternalCommand.Result.Failed;
+                    return FailWith(string.Format(UnexpectedResultText, context.Extension.Result), ref message);
                 }
             }
             catch (Exception e)
@@ -75,5 +88,20 @@
                 return Autodesk.Revit.IExternalCommand.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Gives the failed result and makes sure that the message tells a reason
+        /// </summary>
+        /// <param name="reason">Text used when the message is still empty</param>
+        /// <param name="message">Message handed back to Revit</param>
+        private static Autodesk.Revit.IExternalCommand.Result FailWith(string reason, ref string message)
+        {
+            // PresetContext receives the message too, so a text that is already there is kept.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = reason;
+            }
+            return Autodesk.Revit.IExternalCommand.Result.Failed;
+        }
     }
 }
